When a document holds a file whose extension the writer does not know, its entry in the extension list always gets the same shared default value, and nothing can change that. Calling code should be able to state, per writer, which value belongs to such an extension, so newer or unusual file types are described correctly. Documents for which nothing is stated must come out as they do today.

WriteElementIndex emits one element per entry of GetExtensions, with the extension as the second attribute and a chosen value as the first. When extensionIndex does not list an extension, the else branch writes a shared default. That keeps the entry from being dropped, but every unlisted type ends up described identically, even when the calling code knows exactly what it embedded. The method takes only a stream, so there is no way to pass that knowledge in.

I want a small setter, SetExtensionValue, that stores an extension and its value on the writer, and a lookup in the else branch ahead of the default. Growing the built-in table is the other obvious route, but each new type would then need a change to this class, and the table maps to case numbers, so an entry and a case would have to be kept in step. extensionIndex is also shared by every instance, whereas a value stated for one document should not leak into the next. An instance dictionary with a field initializer avoids that and is ready whichever constructor runs.

The lookup belongs in the else branch and not ahead of the table. Extensions the table lists already have a value, and other parts of the output probably depend on it, so a stated value only fills the gap. The cost is that stating a value for a listed extension has no effect, which the summary of the setter has to say plainly. I compare stated extensions without regard to case, because the same file type can arrive as webp or WEBP; the extension itself is still written as it was found. A null extension or an empty value is refused when it is set, since neither could produce a useful element, and stating an extension twice keeps the later value.

Take an unlisted extension webp. Today the element carries the shared default and then webp, whatever the caller knows. After SetExtensionValue("webp", "image/webp") it carries image/webp and then webp, and an entry spelled WEBP carries image/webp and then WEBP, provided the table does not list that spelling. An unlisted xyz with nothing stated misses the new dictionary too and reaches the same default call as before. The existing caller passes just the stream to WriteElementIndex, so it compiles unchanged and, with an empty dictionary, gets the same output.

Tests should pin down four things: a stated value replaces the default for an unlisted extension, in either letter case; an unlisted extension without one still gets the default; a listed extension keeps its own value even when another is stated; and a value set on one writer does not show up in a second one. Order deserves a check as well: the element is written at the same point of the loop, so entries should still follow GetExtensions. The value has to be stated before the list is written, because the lookup happens at that moment.

@@ -51,8 +51,32 @@
         return Spire.CompoundFile.Doc.ClipboardData.b("", 13);
     }
     /// <summary>
+    /// First attribute values stated by the caller for extensions that extensionIndex does not
+    /// list; kept per instance so that one document does not affect another.
+    /// </summary>
+    private readonly Dictionary<string, string> customExtensionValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// States the value to write for an extension that extensionIndex does not list, in place of
+    /// the shared default. Letter case is ignored and a later call for the same extension wins.
+    /// A listed extension keeps its own value. Call this before the extensions are written.
+    /// </summary>
+    public void SetExtensionValue(string extension, string value)
+    {
+        if (extension == null)
+        {
+            throw new ArgumentNullException("extension");
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("A value is required.", "value");
+        }
+        customExtensionValues[extension] = value;
+    }
+    /// <summary>
     /// Emits one WriteElement per entry of GetExtensions, choosing the first attribute by looking
-    /// the extension up in extensionIndex; the extension itself is always the second attribute.
+    /// the extension up in extensionIndex and then in customExtensionValues; the extension itself
+    /// is always the second attribute.
     /// </summary>
     private void WriteElementIndex(MemoryStream A_0)
     {
@@ -139,8 +163,14 @@
             }
             else
             {
-                // Extensions missing from the table fall back to a shared default first attribute
-                // instead of being dropped.
+                // Extensions missing from the table use the value stated by the caller; without
+                // one they fall back to a shared default first attribute instead of being dropped.
+                string custom;
+                if (customExtensionValues.TryGetValue(a, out custom))
+                {
+                    WriteElement(A_0, custom, a);
+                    continue;
+                }
                 WriteElement(A_0, Spire.CompoundFile.Doc.ClipboardData.b("", 7), a);
             }
         }
